When the same item is picked for two columns of the sample file, 登録 accepts it without a word. Only one row position can be kept per item, so the later row silently replaces the earlier one, and the user has no hint that one of the choices is lost. A wrong column may then be imported as an amount or a date.

登録 should refuse to save while an item other than the blank one is chosen on more than one row. It should name the repeated items, make the rows concerned easy to spot in the grid, and leave the user's choices in place for correction.

The save handler turns the grid into a row of the settings table. For each grid row it looks for the settings column whose name equals the item label, and on a match it runs `dt.Rows[intF入力フォーマットID][j] = l`. That is a plain assignment of the grid row index, so a column holds exactly one index. If a second grid row carries the same label, the assignment simply runs again with the larger `l`, and the comment above it says as much: the later row wins.

That is a poor result for this form, whose whole purpose is to tie file columns to items. Take a five-column bank sample where the user picks 入金額 on row 2 and then, by mistake, again on row 4. Under the present lines the loop writes 2 into the 入金額 column, later overwrites it with 4, and the save carries on. If row 2 was the right one, the setting now points at the wrong column and nothing on the screen says so. With the new lines the same grid gives a notice that lists 入金額, rows 2 and 4 get a coloured background, and the handler returns before it loads the settings table.

The cause is that the handler only guards against an empty grid before it goes to work. The notice it already has, `str登録お知らせメッセージ`, covers the case where no row has an item chosen at all. Too few choices are reported, but too many for one item are not, so the missing piece is a second check of the same sort.

I could make the check inside the matching loop, by testing whether the target cell already holds an index before writing. I don't like that for two reasons. By then the table row is partly filled, and the loop works on labels renamed to settings column names, so a message built there would show a name the user never picked in some call kinds. The path that creates a new setting probably has its own copy of the loop as well, and the test would have to live in both. A separate pass over the grid, ahead of `CsvSettingsParser.CSV関連付け読み込み`, covers every call kind at once and uses the labels as they stand on the screen.

Comparing screen labels is only right if two different labels never end up in the same settings column within one call kind. As far as I know the renaming is one to one for each kind, so equal labels and equal targets should be the same thing. If someone later adds a second label for an existing column, this check would not notice the clash, which is worth remembering when the item lists change.

Another option is to keep the user from picking an item twice, by shrinking the drop-down list as items are used. That makes it awkward to move an item from one row to another, because the old row must be blanked first, and the list would need rebuilding for each cell. Checking at 登録 leaves editing free and speaks up only when it matters.

The blank entry needs care. It means the file column is not assigned, and many rows can rightly carry it, so the check skips it. A five-row grid with 入出金日 on row 0, 入金額 on row 2 and the rest blank yields an empty list and goes on to load the settings table as it does today. An item picked on three rows, say 1, 3 and 4, has to appear once in the notice while all three rows are coloured. I therefore remember the first row of each label, colour that row together with every later repeat, and add the name to the list only if it is not there yet.

Colour is set on the whole row and not just on the item cell, because a drop-down cell may draw its own background under visual styles, while the neighbouring text cell should show the row's colour. Each pass first resets the background of the row it visits. The first occurrence always lies above the current row, so that reset never wipes a mark made in the same pass, and a corrected grid loses its colours at the next 登録. A row fixed but not yet saved keeps its colour until then, which I accept to avoid hooking into cell events.

Callers read `is登録` after using the form to decide whether to refresh. `_is登録` becomes true at the very end of the handler, so a refused save returns well before that line and does not report a registration. Nothing in the refused path touches the labels or switches the button state, so the user can correct the row and press 登録 again. The stored values do not change form either.

A test should pin down four cases: one item on two rows gives one name and marks exactly those two rows; three rows give one name and three marks; several blank rows give an empty list; and a second pass after the correction leaves no row coloured. It should also confirm that the settings table is not written when the notice appears. The remark about the later row winning has to change too, since by that point no label can be repeated.

@@ -4,7 +4,8 @@
  * dialogCallStatus and setDtCsvSetting before the form loads. Load then picks the help text and
  * item list for that call kind and, when a format ID was given, rebuilds the saved item labels.
  * Reading a sample file or changing the skip-row counts reloads the grid and carries labels over
- * by row position. Save writes each item's row index and links the format ID back to the transfer,
+ * by row position. Save refuses an item chosen on more than one row and marks those rows; otherwise
+ * it writes each item's row index and links the format ID back to the transfer,
  * free transfer or deposit account record, while ボタン遷移管理 switches between view, saved and edit
  * states.
  */
@@ -27,8 +28,14 @@
 		#region 変数
 
 		/// <summary>
-		/// Caption and text of the notice shown when save finds no grid row whose item matches a
-		/// settings column.
+		/// Text of the notice shown when save finds an item chosen on more than one grid row; the
+		/// names of those items follow it.
+		/// </summary>
+		private const string str重複お知らせメッセージ = "同じ項目が複数の行で選択されています。1つの行だけで選択してください";   // ｍｓｇｂｏｘ用メッセージ
+
+		/// <summary>
+		/// Caption of both save notices, and text of the one shown when save finds no grid row
+		/// whose item matches a settings column.
 		/// </summary>
 		private const string str登録 = "関連付け登録";                      // ｍｓｇｂｏｘ用メッセージ
 		private const string str登録お知らせメッセージ = "登録する行は、項目の選択をしてください";   // ｍｓｇｂｏｘ用メッセージ
@@ -555,6 +562,17 @@
 
 			if (dgvCSV関連付け == null || dgvCSV関連付け.Rows.Count == 0)
 			{
+				return;
+			}
+
+			// A settings column holds one row index, so an item chosen twice cannot be stored.
+			// Stop before the settings table is read and let the user correct the grid.
+			List<string> list重複項目 = get重複項目();
+			if (list重複項目.Count > 0)
+			{
+				MessageBox.Show(str重複お知らせメッセージ + Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, list重複項目.ToArray()),
+					str登録, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
@@ -669,8 +687,8 @@
 						    }
 						}
 
-						// The first column with that name gets grid row index l; a label chosen on
-						// two rows ends with the later row's index.
+						// The first column with that name gets grid row index l; get重複項目 has
+						// already ruled out a label chosen on two rows.
 						if (dt.Columns[j].ColumnName == str項目)
 						{
 							dt.Rows[intF入力フォーマットID][j] = l;
@@ -895,6 +913,47 @@
 		}
 
 		/// <summary>
+		/// 複数の行で選択されている項目名を取得し、該当する行の背景色を変える
+		/// </summary>
+		/// <returns>重複している項目名（重複がなければ空のリスト）</returns>
+		private List<string> get重複項目()
+		{
+			List<string> list重複 = new List<string>();
+			// First grid row on which each item was found.
+			Dictionary<string, int> dic先頭行 = new Dictionary<string, int>();
+
+			for (int l = 0; l < dgvCSV関連付け.Rows.Count; l++)
+			{
+				string str項目 = dgvCSV関連付け.Rows[l].Cells["項目"].Value.ToString();
+				int irow;
+
+				// Removes the mark left by an earlier check.
+				dgvCSV関連付け.Rows[l].DefaultCellStyle.BackColor = Color.Empty;
+
+				// The blank entry means "unassigned" and may appear on any number of rows.
+				if (str項目 == "")
+				{
+					continue;
+				}
+
+				if (dic先頭行.TryGetValue(str項目, out irow))
+				{
+					dgvCSV関連付け.Rows[irow].DefaultCellStyle.BackColor = Color.MistyRose;
+					dgvCSV関連付け.Rows[l].DefaultCellStyle.BackColor = Color.MistyRose;
+					if (!list重複.Contains(str項目))
+					{
+						list重複.Add(str項目);
+					}
+				}
+				else
+				{
+					dic先頭行.Add(str項目, l);
+				}
+			}
+			return list重複;
+		}
+
+		/// <summary>
 		/// btnキャンセル押下時の処理
 		/// </summary>
 		/// <param name="sender"></param>
